When the connection picker is opened with both a custom predicate and a set of allowed connection types, the predicate comes first in the combined check, ahead of the type restriction. A predicate supplied by a caller can be arbitrarily expensive, so filtering a long connection list spends time on entries the type restriction rejects anyway. Excluded types should be ruled out before the predicate is consulted. The same connections must stay visible in every combination of the two arguments. Callers should be told that their predicate may not be asked about connections of excluded types.

The picker accepts two optional restrictions: a predicate in `filter` and a collection in `allowedConnectionTypes`. `CreateConnectionOverviewSettings` wraps each in its own filter object and, when both are present, builds `new CompositeConnectionFilter(delegateFilter, typeFilter)`. The comment above it says a connection must pass both, so this is a logical AND. The operands are in the expensive order, though: the predicate comes first and the type restriction second.

That matters because this is the one piece of work here that scales with the number of connections. The type restriction is most likely a membership test on a small collection. The predicate is an arbitrary `Func<DatabaseConnection, bool>` whose cost is unknown; it might inspect a path or compare settings. Putting it first means it is evaluated even for connections whose type already disqualifies them, and its answer for those cannot change the outcome.

Take a picker opened with `allowedConnectionTypes` holding only `DatabaseConnectionType.Local` and some predicate, over five connections of which one is local. With the present order the predicate runs five times per filtering pass and the type restriction then discards four of the entries regardless of what it said. With the type filter leading, the four non-local connections are rejected by type and the predicate runs once, for the local one. The visible set is identical, because it is the same conjunction. This count assumes the composite evaluates its operands in argument order and stops at the first rejection. That is probably how it works, but it still has to be checked; if it always evaluates every operand, the reordering is harmless and gains nothing.

I considered folding both restrictions into a single delegate that tests the type and then calls the predicate, which would guarantee the short circuit here. It would repeat the type comparison that `TypeConnectionFilter` already owns, so the two could drift apart. Copying the allowed types into a hash set is another option, but for a handful of types a lookup structure buys little, and it would also freeze the collection at construction time. Remembering predicate results per connection would risk stale answers if a connection is modified while the picker is open. Reordering the existing building blocks has none of these drawbacks.

Since the order is now deliberate, I want it to be hard to undo by accident. Today the choice sits inside a conditional expression with a cast and a null-coalescing fallback in the settings initializer, where the operand order looks incidental. I move the decision into a small static method, `CreateConnectionFilter`, with a comment at the point where the order matters. The initializer then just assigns the result to `ConnectionFilter`.

The other combinations have to come out as they do now. With a predicate and no type collection, the present fallback yields the delegate filter alone, and the new method returns exactly that. With a type collection and no predicate, both give the type filter alone. With neither, `ConnectionFilter` remains null. An empty but non-null collection still counts as a restriction, since both versions only compare against null. `EnableFavoriteReordering` keeps depending on `filter == null`, and the file actions keep depending on `showOpenFile`.

There is one difference a caller could notice. A predicate that counts its calls, records what it sees, or throws for a connection of an excluded type may no longer be invoked for such connections. A pure predicate is unaffected, and relying on those extra calls would be fragile, but it is part of the constructor's contract, so I state it in the remarks there. The wording says a predicate must not rely on being called, rather than promising a particular number of calls.

A test should open the picker with a counting predicate and only `Local` allowed, over a mixed list, and assert that the predicate never receives a connection of another type while the visible entries match the conjunction of both restrictions. Three smaller cases should pin the remaining combinations: predicate only, types only, and neither, the last one expecting a null filter. The first case also confirms the assumption about the composite stopping early, which is the part most worth verifying.

@@ -24,6 +24,10 @@
 		/// <summary>
 		/// Creates a new instance.
 		/// </summary>
+		/// <remarks>
+		/// If both a filter and allowed connection types are given, a connection must satisfy both. The types
+		/// take precedence, so the filter must not rely on being called for connections of other types.
+		/// </remarks>
 		public ConnectionPickerViewModel(
 			[NotNull] DatabaseConnections connections,
 			[NotNull] IDatabaseFileHandling databaseFileHandling,
@@ -79,6 +83,27 @@
 		#region methods
 
 		/// <summary>
+		/// Creates the filter that applies the type restriction and the caller's predicate.
+		/// Returns <c>null</c> if neither of them is given.
+		/// </summary>
+		[CanBeNull]
+		private static IConnectionFilter CreateConnectionFilter(
+			[CanBeNull] Func<DatabaseConnection, bool> filter,
+			[CanBeNull] ICollection<DatabaseConnectionType> allowedConnectionTypes)
+		{
+			if (allowedConnectionTypes == null)
+				return filter != null ? new DelegateConnectionFilter(filter) : null;
+
+			var typeFilter = new TypeConnectionFilter(allowedConnectionTypes);
+			if (filter == null)
+				return typeFilter;
+
+			// A connection must pass both filters. The cheap type check goes first, so that the
+			// predicate, whose cost is unknown, is not spent on connections that are hidden anyway.
+			return new CompositeConnectionFilter(typeFilter, new DelegateConnectionFilter(filter));
+		}
+
+		/// <summary>
 		/// Connecting here only records the choice and asks the view to close; the caller reads
 		/// SelectedConnection afterwards. The returned task is already complete.
 		/// </summary>
@@ -96,16 +121,8 @@
 			// only when it includes Local connections.
 			var showOpenFile = allowedConnectionTypes?.Contains(DatabaseConnectionType.Local) ?? true;
 
-			var typeFilter = allowedConnectionTypes != null
-				? new TypeConnectionFilter(allowedConnectionTypes)
-				: null;
+			var connectionFilter = CreateConnectionFilter(filter, allowedConnectionTypes);
 
-			var delegateFilter = filter != null
-				? new DelegateConnectionFilter(filter)
-				: null;
-
-			// When both filters exist a connection must pass both; with one, that one is used;
-			// with none, ConnectionFilter stays null.
 			return new ConnectionOverviewSettings
 			{
 				ShowOpenFile = showOpenFile,
@@ -114,9 +131,7 @@
 				EnableOpenFile = showOpenFile,
 				EnableCreateDatabaseFile = showOpenFile,
 				EnableCreateDatabaseFileFromQdbFile = showOpenFile,
-				ConnectionFilter = typeFilter != null && delegateFilter != null
-					? new CompositeConnectionFilter(delegateFilter, typeFilter)
-					: (IConnectionFilter)typeFilter ?? delegateFilter,
+				ConnectionFilter = connectionFilter,
 				ConnectionFilterMode = ConnectionFilterMode.Hide,
 				EnableFavoriteReordering = filter == null
 			};
